Calling EndInvoke on the UI thread for a delegate that was queued with BeginInvoke and has not run yet freezes the application for good. It should finish the delegate and return its value there too, as it already does from background threads.

BeginInvoke queues the delegate on the dispatcher and returns the task of a TaskCompletionSource, which is completed from the operation's Completed or Aborted event. EndInvoke simply reads Result on that task. From a background thread that is fine: the caller blocks while the dispatcher thread runs the delegate. On the dispatcher thread itself, the blocked thread is the only one that can run the delegate, so the task never completes. The application hands this object its own Dispatcher as the synchronizer of the project data, so the thread that hangs is the UI thread.

Take a Func<int> that returns 5, queued on the dispatcher thread and ended right after. Today the task is still incomplete, Result blocks, and the 5 never arrives. With the new lines EndInvoke sees that the task is incomplete and InvokeRequired is false, so it calls Wait on the dispatcher operation. On its own thread, Wait keeps processing the queue until the operation is done; our Completed handler has then set the result and EndInvoke returns 5. The same call from a background thread skips that branch and blocks on Result as before.

EndInvoke needs the operation for this, and it only receives the IAsyncResult. I make the operation the state of the TaskCompletionSource, which means creating the source after the operation. That is safe because the existing status checks already cover an operation that finishes before the handlers are attached. A caller can notice that AsyncState now holds the operation instead of null. Running the delegate directly inside EndInvoke would be simpler, but it would jump ahead of work queued earlier and the queued copy would still run a second time.

Waiting this way lets other queued work run inside EndInvoke, so the comment should say so. A delegate that ends its own pending result on the dispatcher thread gets an InvalidOperationException from Wait instead of a hang, which is at least diagnosable. An aborted operation still surfaces through Result as a cancelled task. Tests should pin down the returned value on the dispatcher thread, a single execution of the delegate, queue order with an earlier item, and an unchanged result from a background thread.

@@ -41,8 +41,9 @@
         /// <returns>The pending result, to be passed to <see cref="EndInvoke(IAsyncResult)"/></returns>
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            var source = new TaskCompletionSource<object>();
             var operation = this.dispatcher.BeginInvoke(method, args ?? new object[0]);
+            // EndInvoke needs the operation when it is called on the dispatcher thread
+            var source = new TaskCompletionSource<object>(operation);
 
             operation.Completed += (s, e) => source.TrySetResult(operation.Result);
             operation.Aborted += (s, e) => source.TrySetCanceled();
@@ -55,13 +56,24 @@
         }
 
         /// <summary>
-        /// Waits until a delegate queued by <see cref="BeginInvoke(Delegate, object[])"/> has run
+        /// Waits until a delegate queued by <see cref="BeginInvoke(Delegate, object[])"/> has run.
+        /// On the dispatcher thread, other queued work can run during the wait
         /// </summary>
         /// <param name="result">The pending result returned by <see cref="BeginInvoke(Delegate, object[])"/></param>
         /// <returns>The return value of the delegate</returns>
         public object EndInvoke(IAsyncResult result)
         {
-            return ((Task<object>)result).Result;
+            var task = (Task<object>)result;
+
+            // Blocking the dispatcher thread would keep the delegate from ever running,
+            // so the operation is waited for, which goes on processing the queue
+            if (!task.IsCompleted && !this.InvokeRequired)
+            {
+                var operation = (DispatcherOperation)task.AsyncState;
+                operation.Wait();
+            }
+
+            return task.Result;
         }
 
         /// <summary>
